The settlement area is described as circles around home, but height differences count against them. On sloping ground, a spot well inside the circle on the map is treated as outside because it lies above or below home, so settlers there can ignore work and loose items. Make the area and its collection frontier reach equally far uphill, downhill and on the flat, without taking in places far overhead or underground.

The comment on InSettlementArea promises a core circle that always counts, then a footprint, then a plain WorkRadius circle. The code measures both circles with Vector3.Distance between the point and Home, which includes the vertical difference. What is called a circle is really a sphere, and it narrows as the ground rises or falls away from home. InSettlementCollectionArea has the same flaw in its first rejection, which compares that straight-line distance with SettlementScanRadius before any probe is run.

Take WorkRadius 30, so the core is 24 m. A point 22 m out and 12 m below home is about 25.1 m away in a straight line, so today it misses the core. If a footprint answers and excludes it, the result is false, although the core is supposed to win before the footprint has a say. Measured across the ground it is 22 m out, so it is accepted at the first stage. With no footprint, a point 28 m out and 14 m below measures about 31.3 m and is refused today, while the documented example says 28 m out is inside. Measured flat, it is accepted.

Simply dropping the height would be the shortest cure, but then anything directly above or below the settlement would count at any altitude, including an interior placed far overhead. The present sphere keeps such places out, and I want to preserve that. So I limit the height difference by the same radius that limits the ground distance. That needs no new tuning value, and it only widens the test: a point within the radius in a straight line has both its flat distance and its height difference within that radius, so points accepted by either circle today remain accepted. A point 5 m out but 200 m up is still refused by both circles.

The scan check in InSettlementCollectionArea has to use the same measure, otherwise a point on a slope could be thrown out before the probes run. With a scan radius of 86, a point 80 m out and 40 m lower is about 89.4 m away and is rejected now; afterwards it goes on to the footprint question, and the probes still decide whether it is near enough. The requirement that a footprint answers stays as it is. Callers notice only that more sloping ground counts. Whether the footprint treats height in some way of its own still has to be checked, but I leave its answer alone.

Tests should pin level points at exactly 24 m and 30 m as inside, since both comparisons stay inclusive, and the two slope examples above as newly inside. They should also cover a point close by on the map whose height difference exceeds the radius, with no footprint answering, as outside. For collection, a point beyond the scan radius across the ground should still be refused whatever its height.

@@ -562,25 +562,41 @@
         internal float WorkRadius => Mathf.Max(8f, InnConfig.WorkRadius.Value);
         /// <summary>
         /// Three stages. The core circle always counts. A known footprint decides next. Without a
-        /// footprint, the plain WorkRadius circle decides. Example with WorkRadius 30: a point 20 m
+        /// footprint, the plain WorkRadius circle decides. Both circles are measured across the
+        /// ground, so a slope does not shrink them. Example with WorkRadius 30: a point 20 m
         /// out is inside via the 24 m core. A point 28 m out is inside only if the footprint
         /// contains it, or, when no footprint answers, because 28 ≤ 30.
         /// </summary>
         internal bool InSettlementArea(Vector3 point)
         {
-            if (Vector3.Distance(point, Home) <= Mathf.Min(WorkRadius, SettlementCoreRadius)) return true;
-            if (SettlementFootprint.TryContains(Home, point, out bool inside)) return inside;
-            return Vector3.Distance(point, Home) <= WorkRadius;
+            Vector3 home = Home;
+            if (WithinLevelReach(home, point, Mathf.Min(WorkRadius, SettlementCoreRadius))) return true;
+            if (SettlementFootprint.TryContains(home, point, out bool inside)) return inside;
+            return WithinLevelReach(home, point, WorkRadius);
+        }
+
+        /// <summary>
+        /// Compares the distance across the ground with the radius, and separately allows a height
+        /// difference of up to the same radius. Example with radius 24: a point 22 m out and 12 m
+        /// below home is within reach, while one 5 m out and 200 m overhead is not.
+        /// </summary>
+        static bool WithinLevelReach(Vector3 home, Vector3 point, float radius)
+        {
+            Vector3 offset = point - home;
+            if (Mathf.Abs(offset.y) > radius) return false;
+            offset.y = 0f;
+            return offset.magnitude <= radius;
         }
 
         /// <summary>Work/duty membership extended by a short, bounded collection frontier only. Not passability.</summary>
         internal bool InSettlementCollectionArea(Vector3 point)
         {
             if (InSettlementArea(point)) return true;
-            // Points beyond the scan radius are rejected, as are points where no footprint
-            // answers. Reaching the probes means a footprint exists and excludes this point,
-            // because a containing footprint would already have made InSettlementArea true.
-            if (Vector3.Distance(point, Home) > SettlementScanRadius
+            // Points beyond the scan radius, measured the same way as the settlement circles, are
+            // rejected, as are points where no footprint answers. Reaching the probes means a
+            // footprint exists and excludes this point, because a containing footprint would
+            // already have made InSettlementArea true.
+            if (!WithinLevelReach(Home, point, SettlementScanRadius)
                 || !SettlementFootprint.TryContains(Home, point, out bool inside))
                 return false;
             // Probes 3 rings of 8 bearings, 45° apart, at one, two and three thirds of the
